The MAC address choice goes purely by connection metric, so a VPN or hypervisor adapter with a low metric can stand in for the real network card. Let callers mark an adapter as virtual, and use those only when nothing else is usable. Unmarked adapters must behave as today.

PreferredMac walks the adapters, skips null ones and those whose address has no value, and keeps the one with the lowest metric. The metric describes routing preference, not whether the adapter belongs to the machine. A tunnel or virtual switch can easily report a lower metric than the physical card, and its address may come and go with the software that created it. An Adapter carries only Mac and Metric, so a caller has no way to express that difference.

I let the caller state it through an optional isVirtual constructor argument that defaults to false. Guessing from address prefixes inside PreferredMac would need a list to maintain and would silently alter the result for existing callers. Inflating the metric of virtual adapters is also tempting, but it collides with NoMetric, which is already long.MaxValue, and it loses the real ordering among virtual ones. Comparing the flag first and the metric second keeps both facts intact.

Take a virtual adapter 02-11-22-33-44-55 with metric 15, followed by a physical one 3C-11-22-33-44-55 with metric 25. At present the first is taken and 25 < 15 is false, so the virtual address is returned. With the first marked virtual, the two flags differ and the current best is virtual, so the second replaces it and 3C-11-22-33-44-55 is returned. In the reverse order the physical one is kept, because a virtual candidate never displaces it.

SystemInformationHelpers builds its adapters from a MAC and a metric, so it still compiles and gets the same answer until it passes the flag; working out that flag is separate work there. Tests should pin both orders of the example, a physical adapter with NoMetric beating a virtual one with a low metric, a list of only virtual adapters still yielding the lowest metric, and ties between adapters of the same kind going to the earlier one.

@@ -10,6 +10,8 @@
         public const long NoMetric = long.MaxValue;
 
         // Returns the MAC address with the lowest IP connection metric.
+        // Adapters marked as virtual are considered only when no other
+        // adapter has a usable address.
         // Adapters with a blank address are skipped outright, whatever their
         // metric.
         public static string PreferredMac(IEnumerable<Adapter> adapters)
@@ -20,6 +22,7 @@
 
             string best = "";
             long bestMetric = 0;
+            bool bestIsVirtual = false;
 
             foreach (Adapter adapter in adapters)
             {
@@ -28,12 +31,17 @@
                 if (adapter == null || !HasValue(adapter.Mac)) continue;
 
                 // The first adapter with a usable address is taken whatever its metric, because
-                // bestMetric starts at 0. After that only a strictly lower metric replaces it, so
-                // on a tie the earlier adapter wins.
-                if (best.Length == 0 || adapter.Metric < bestMetric)
+                // bestMetric starts at 0. After that a physical adapter replaces a virtual one, and
+                // between two of the same kind only a strictly lower metric does, so on a tie the
+                // earlier adapter wins.
+                bool isBetter = adapter.IsVirtual == bestIsVirtual
+                    ? adapter.Metric < bestMetric
+                    : bestIsVirtual;
+                if (best.Length == 0 || isBetter)
                 {
                     best = adapter.Mac.Trim();
                     bestMetric = adapter.Metric;
+                    bestIsVirtual = adapter.IsVirtual;
                 }
             }
             return best;
@@ -98,14 +106,16 @@
 
         public sealed class Adapter
         {
-            public Adapter(string mac, long metric)
+            public Adapter(string mac, long metric, bool isVirtual = false)
             {
                 Mac = mac;
                 Metric = metric;
+                IsVirtual = isVirtual;
             }
 
             public string Mac { get; private set; }
             public long Metric { get; private set; }
+            public bool IsVirtual { get; private set; }
         }
     }
 }
